A choice row cannot have its radio set from code, for example to restore an earlier answer, without the change being announced as if the user had tapped it. Owners need a way to set or clear the check quietly, while existing behaviour stays the same.

Today `radiotap` forwards every check change of the radio as `OnTappedRadio`, with no condition. It cannot tell a finger on the radio from an assignment made by the owner. That matters because the delivery method pages attach the same handler to `OnTapped` and `OnTappedRadio`, so preselecting a row from code probably runs the same path as a real choice. Each owner would otherwise need its own guard.

I want the row to offer a quiet setter, `SetCheckedSilently`, which takes the wanted state so that one method covers both checking and clearing. Changing `OnTapThis` itself is not an option, since an owner may count on the event that follows it. Detaching `radiotap` from the radio around the assignment would also work, but re-attaching moves it behind any other handler of `CheckChanged`. A private flag that `radiotap` consults leaves the subscription alone. It is reset in a `finally`, so a handler that throws during the assignment cannot leave the row mute for later taps.

Take an unchecked row whose owner wants it checked. Under the present lines, the change arrives in `radiotap` and `OnTappedRadio` fires with the row as sender. With `SetCheckedSilently(true)`, the radio ends up checked, `radiotap` returns early and `OnTappedRadio` stays quiet. A user then touching the radio finds the flag false again, so the event fires as it does now. `OnTapped` is untouched, as it comes from the tap recognizer.

This rests on the radio raising `CheckChanged` synchronously inside the `Checked` setter. That is probably so, but it still has to be checked, because a deferred event would arrive after the flag is cleared. Only the row's own event is held back; code listening directly to the radio still hears the change. The header comment says check changes are forwarded, so it needs the exception spelled out. A test should pin down silence for both true and false, and that an ordinary check change afterwards still raises `OnTappedRadio` once.

@@ -1,7 +1,8 @@
 /*
  * Builds one selectable row: a SyrorelRadioButton and a styled label placed in a three-column
  * grid, with a tap recognizer covering the whole grid. Taps on the row are forwarded as OnTapped,
- * and check changes of the radio are forwarded as OnTappedRadio. The row never checks itself on a
+ * and check changes of the radio are forwarded as OnTappedRadio, except those made through
+ * SetCheckedSilently. The row never checks itself on a
  * tap, so its owner has to call OnTapThis on the chosen row and OnOtherTap on the others.
  */
 using System;
@@ -66,9 +67,29 @@
             OnTapped?.Invoke(sender,e);
         }
 
+        // True only while SetCheckedSilently is assigning the radio.
+        private bool silentCheck;
+
         private void radiotap(object sender, EventArgs e)
         {
+            if (silentCheck)
+                return;
             OnTappedRadio?.Invoke(this, e);
+        }
+
+        // Sets the radio from code, such as when restoring an earlier answer, without raising
+        // OnTappedRadio.
+        public void SetCheckedSilently(bool ischeck)
+        {
+            silentCheck = true;
+            try
+            {
+                syrorelRadioButton.Checked = ischeck;
+            }
+            finally
+            {
+                silentCheck = false;
+            }
         }
 
         public void OnTapThis()
